The rules that interpret a server address repeat themselves. Where the written host and port end is worked out in two different ways, and the cloud check has to dress up the text with a made-up scheme before it can ask whether a port was written. The IP ranges spell out the same outcome range by range. Anyone adjusting one of these rules can easily miss its twin. Please state each rule once, so that it can be read and changed in one place. This is cleanup only: every typed address and every IP must give exactly the result it gives today.

The typed text goes through the same small piece of parsing twice. IsCloudHost cuts it at the first '/', '?' or '#' with Split and takes the first part. HasExplicitPort skips past "://", then looks for the same three characters with IndexOfAny and slices. Both are after the same thing: what the person wrote for host and port, without scheme, path, query or fragment. If one list of end marks changed and the other did not, the choice of scheme and the choice of port would be based on different readings of the same input.

The awkward part is the join between them. HasExplicitPort assumes its argument contains "://", because it adds 3 to the result of IndexOf without checking for -1. IsCloudHost works on text that has no scheme yet, so it glues "x://" in front of the host just to satisfy that assumption, and HasExplicitPort strips it straight off again. That fake scheme means nothing to a reader, and leaving it out would quietly cut characters from the front of the host.

I want one helper that returns the written authority, whether or not a scheme is present, and I want the two predicates to take that authority instead of raw text. TryParse can then work it out once, before it adds a scheme. This is safe because the prefix is only added when the text has no "://" at all. In the prefixed text, the first "://" is therefore the one just added, and everything after it is the text as typed. The authority is the same before and after.

Take "servidor-2". Today IsCloudHost splits it into "servidor-2", asks about "x://servidor-2", finds no port and no cloud suffix, and the text becomes "http://servidor-2". HasExplicitPort then strips that scheme, finds no colon, and the port becomes DefaultPort. With the new shape the authority is "servidor-2" from the start, both questions are put to that string, and the result is again http with DefaultPort.

The bracketed case deserves the same care. For "[::1]:80" the closing bracket is at index 4, and the search for a colon starting there finds one at index 5, so the port counts as written and 80 is kept. For "[::1]" the same search returns -1, which is not greater than 4, so DefaultPort is applied. I keep that comparison as it stands and only change what it runs on. An empty authority, from input that starts with a slash, still yields no colon, and the decision to reject it stays with the Uri check.

One alternative is to drop the string work and ask the parsed Uri for its port. The comment beside the port check already rules that out: Uri fills in 80 for http, so a written 80 and a missing port look identical. Another is to remove the port test from IsCloudHost, since a trailing port already defeats the EndsWith check. That is not quite equivalent, because a colon earlier in the authority would stop disqualifying the text, so the test stays.

The same kind of repetition shows up where an IP is classified. Four separate switch arms return NetworkKind.Local and two return NetworkKind.Vpn, with half of most conditions in the pattern and the other half in a when clause on the second byte. The IPv6 branch, in turn, uses a nested if with two returns for what is one choice between two values. I match both bytes together, so each network has a single arm listing its ranges, and the IPv6 branch becomes one conditional expression.

The bounds have to carry over exactly. An address whose first two bytes are 172 and 20 matches the 16 to 31 range and is Local today, and it still matches in the combined arm. With 172 and 32 it falls through to Internet both before and after. For 100 the inclusive range 64 to 127 still means Vpn. The second byte is now always read, which is harmless: mapped addresses have already been unwrapped and IPv6 has returned by then, so the array holds four bytes.

Nothing public changes shape. The connection probe relies on TryParse, Classify and Display, and the pairing card on Classify and Label; those signatures stay put and the results are the same. The two predicates whose parameter changes meaning are private. I rename that parameter to authority so that nobody passes them a full address by mistake, which the compiler would not catch because both are strings.

Tests should pin down results, not the helper. For parsing, that means a bare name, a name with port 80, both bracketed forms, a cloud name with and without a port, and each of those followed by a path, a query or a fragment. For classification, it means the edges of the two bounded ranges, 15, 16, 31 and 32 after 172 and 63, 64, 127 and 128 after 100, plus one IPv6 address of each local kind and one global. All of these should pass against the present code too, which is the point of a change like this.

@@ -50,10 +50,13 @@
         var text = input?.Trim() ?? "";
         if (text.Length == 0) return false;
 
+        // Taken from the typed text; adding a scheme below does not change it.
+        var authority = WrittenAuthority(text);
+
         // A scheme other than http or https still counts as written here and is rejected by the
         // check below.
         if (!text.Contains("://"))
-            text = (IsCloudHost(text) ? "https://" : "http://") + text;
+            text = (IsCloudHost(authority) ? "https://" : "http://") + text;
 
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
             || (uri.Scheme != "http" && uri.Scheme != "https")
@@ -64,7 +67,7 @@
 
         // Uri fills in 80 for http, so "host" and "host:80" can't be told apart on the parsed
         // value. The typed text is checked instead, so a written 80 is kept.
-        if (uri.Scheme == "http" && !HasExplicitPort(text))
+        if (uri.Scheme == "http" && !HasExplicitPort(authority))
             builder.Port = DefaultPort;
 
         address = builder.Uri;
@@ -81,14 +84,9 @@
     /// Con un puerto escrito no se trata como de la nube: se respeta lo que
     /// alguien escribió.
     /// </remarks>
-    private static bool IsCloudHost(string text)
-    {
-        // Everything before the first path, query or fragment mark, with any written port still
-        // attached.
-        var host = text.Split( '/', '?', '#' )[ 0 ];
-        return !HasExplicitPort("x://" + host)
-            && host.EndsWith("." + CloudDomain, StringComparison.OrdinalIgnoreCase);
-    }
+    private static bool IsCloudHost(string authority)
+        => !HasExplicitPort(authority)
+            && authority.EndsWith("." + CloudDomain, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Cómo se enseña la dirección en la interfaz: host y puerto; con https,
@@ -99,16 +97,23 @@
             ? address.GetLeftPart(UriPartial.Authority)
             : address.Authority;
 
-    private static bool HasExplicitPort(string text)
+    /// <summary>
+    /// El host tal como se escribió, con su puerto si lo lleva: sin el esquema
+    /// (si lo hay) y sin la ruta, la consulta ni el fragmento.
+    /// </summary>
+    private static string WrittenAuthority(string text)
     {
-        var rest = text[ (text.IndexOf("://", StringComparison.Ordinal) + 3).. ];
-        var slash = rest.IndexOfAny(new[] { '/', '?', '#' });
-        if (slash >= 0) rest = rest[ ..slash ];
+        var scheme = text.IndexOf("://", StringComparison.Ordinal);
+        var rest = scheme < 0 ? text : text[ (scheme + 3).. ];
+        return rest.Split( '/', '?', '#' )[ 0 ];
+    }
 
-        var v6end = rest.StartsWith('[') ? rest.IndexOf(']') : -1;
+    private static bool HasExplicitPort(string authority)
+    {
+        var v6end = authority.StartsWith('[') ? authority.IndexOf(']') : -1;
         // Colons inside IPv6 brackets are skipped. "[::1]" has no port, "[::1]:80" and "host:80"
         // do.
-        return rest.IndexOf(':', Math.Max(v6end, 0)) > v6end;
+        return authority.IndexOf(':', Math.Max(v6end, 0)) > v6end;
     }
 
     /// <summary>
@@ -126,25 +131,16 @@
         if (ip.IsIPv4MappedToIPv6) ip = ip.MapToIPv4();
 
         if (ip.AddressFamily == AddressFamily.InterNetworkV6)
-        {
-            // Enlace local, local única o de sitio: la red del local.
-            if (ip.IsIPv6LinkLocal || ip.IsIPv6UniqueLocal || ip.IsIPv6SiteLocal)
-                return NetworkKind.Local;
-            // Every other IPv6 address, global ones included.
-            return NetworkKind.Internet;
-        }
+            // Enlace local, local única o de sitio: la red del local. El resto, Internet.
+            return ip.IsIPv6LinkLocal || ip.IsIPv6UniqueLocal || ip.IsIPv6SiteLocal
+                ? NetworkKind.Local
+                : NetworkKind.Internet;
 
         var b = ip.GetAddressBytes();
-        return b[ 0 ] switch
+        return (b[ 0 ], b[ 1 ]) switch
         {
-            10 => NetworkKind.Local,
-            192 when b[ 1 ] == 168 => NetworkKind.Local,
-            172 when b[ 1 ] is >= 16 and <= 31 => NetworkKind.Local,
-            169 when b[ 1 ] == 254 => NetworkKind.Local,
-
-            25 or 26 => NetworkKind.Vpn,
-            100 when b[ 1 ] is >= 64 and <= 127 => NetworkKind.Vpn,
-
+            (10, _) or (192, 168) or (172, >= 16 and <= 31) or (169, 254) => NetworkKind.Local,
+            (25 or 26, _) or (100, >= 64 and <= 127) => NetworkKind.Vpn,
             _ => NetworkKind.Internet,
         };
     }
